In the defined value dialog, every save and every delete reloads the grid, and the highlight drops back to the top row. In a long list the user then has to scroll to find the value just added or changed, or to get back to where they were deleting. Please make the grid keep their place. After a save, the saved value should be highlighted and scrolled into view; if that value already exists, point at the existing one. After a delete, highlight the neighbouring row. Update and Delete should still stay locked until a row is clicked.

Save and delete both end with a bare call to BIndgrd_definedValue, and each call of that method replaces the grid's DataSource with a fresh table. A DataGridView that gets a new source builds new rows and makes the first one current, so the highlight and scroll position are lost. Nothing after the reload puts them back, because in both handlers the reload is the last statement.

The information needed to restore the place is at hand just before the reload. In DepartSave_Click it is the text in txt_definedValue, and for an update also the row id held in that box's Tag. In DepartDel_Click it is the selected row and whichever row sits beside it. All of this has to be read early: the save handler empties the box before it rebinds, and AddValue probably clears it sooner still, so I capture the text and id before the add or update branch runs.

Remembering the row index and restoring it would be simpler, but it is wrong for this list. A new value can land anywhere the query's ordering puts it, and a changed value may move. I therefore look the row up by content after the reload. For a save I try the value first and then the id. For a delete I only have an id, the neighbour's, so the value is passed as an empty string, which the lookup treats as nothing to find.

Trying the value first also covers a duplicate. If the typed text already exists, the save is probably refused with a warning, and the useful row to show is the one that already holds that text. If I preferred the id on an update, the highlight would stay on the row being edited and the user would still have to hunt for the clash. When the value is not in the grid at all, as after an update that did not go through, the id brings the highlight back to the row being edited.

Comparison needs some care. The text from the box is trimmed, while stored text could carry padding, so I trim the cell text too. The database may also treat "Red" and "red" as the same value, which I would have to check. An exact match therefore wins at once, and a match that differs only in case is kept as second best. With rows "Red" and "red" and the input "red", the second row is chosen; with only "Red" present, that row is.

Take a grid showing "blue", "green" and "red" with ids 1, 2 and 3, and add "white". Today the reload leaves "blue" highlighted wherever "white" lands. With the new code, value is "white" and id is empty, the lookup finds the new row, and setting CurrentCell scrolls it into view. If the user instead changes id 2 to "grey", today the highlight again ends on "blue", and afterwards it ends on "grey".

For delete, take the same three rows and remove "green". Today "blue" is highlighted after the reload. With the new code the index is 1, there is a row at index 2, so nextId is "3" and "red" is highlighted. Deleting "red" from the full list gives index 2 with nothing after it, so the row before it is used and "green" is highlighted. Deleting the only row leaves nextId empty and nothing is looked up. When DeleteValue returns 0, nextId becomes the id that was to be deleted, so the highlight stays on that row if it still exists.

Some cases deliberately fall through to the grid's own choice. A blank add has neither value nor id, and a failed insert has a value that is normally not in the list. Both then behave as they do now. The same holds if another user has removed the neighbour in the meantime: no row matches and no exception follows. Tag is read with Convert.ToString, so an unset Tag gives an empty string.

The highlight must not be mistaken for a click. Setting CurrentCell and Selected does not raise a mouse event, so DepartUpdate and DepartDel stay disabled after the reload, and the box is not refilled. The dialog is opened from two popups that pass an attribute id as a string, and nothing changes for them, since the constructor and DefinedId are untouched. The first load also keeps using the plain rebind, because there is no earlier place to return to.

A test with a list longer than the grid should pin down that an added value and a renamed value end up selected and displayed, and that a duplicate selects the existing row. For deletes it should cover the first, middle, last and only row, plus a delete that returns 0. In every case it should check that both row buttons are still disabled afterwards. The comment at the head of the class describes the rebinding, so it has to mention the highlight too.

@@ -3,7 +3,8 @@
  * styles the grid and fills it from SelectDefinedValue. Clicking a row puts its value in
  * txt_definedValue and its id in the box's Tag. Add or Update unlocks the box and Save and sets
  * the shared add flag; Save uses that flag to run AddValue or UpdateValue, then locks the editor
- * and rebinds the grid. Delete removes the selected row's id and rebinds.
+ * and rebinds the grid with the saved value highlighted. Delete removes the selected row's id and
+ * rebinds with a neighbouring row highlighted.
  */
 using System;
 using System.Data;
@@ -75,6 +76,51 @@
             BIndgrd_definedValue();
 
         }
+        /// <summary>
+        /// Reloads the grid and highlights the row holding the value or, when there is none, the
+        /// row with the id. An empty argument is not looked up. The buttons are left alone.
+        /// </summary>
+        private void BindAndHighlight(string value, string id)
+        {
+            BIndgrd_definedValue();
+            DataGridViewRow row = FindRow("txt_value", value);
+            if (row == null)
+            {
+                row = FindRow("txt_id", id);
+            }
+            if (row != null)
+            {
+                // Making the cell current also scrolls its row into view.
+                grd_definedValue.CurrentCell = row.Cells["txt_value"];
+                row.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Finds the row whose cell in the given column holds the text. An exact match wins over
+        /// one that differs only in case. Returns null when nothing matches.
+        /// </summary>
+        private DataGridViewRow FindRow(string column, string text)
+        {
+            text = text.Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            DataGridViewRow near = null;
+            foreach (DataGridViewRow row in grd_definedValue.Rows)
+            {
+                string cell = Convert.ToString(row.Cells[column].Value).Trim();
+                if (cell == text)
+                {
+                    return row;
+                }
+                if (near == null && string.Equals(cell, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    near = row;
+                }
+            }
+            return near;
+        }
         private void BIndgrd_definedValue()
         {
             // Each call replaces the DataSource with a fresh table. With an empty DefinedId the
@@ -114,6 +160,9 @@
 
         private void DepartSave_Click(object sender, EventArgs e)
         {
+            // Read before the box is cleared. A value being added has no id yet.
+            string value = txt_definedValue.Texts.Trim();
+            string id = add ? "" : Convert.ToString(txt_definedValue.Tag);
             if (add)
             {
                 AddValue();
@@ -129,7 +178,7 @@
             txt_definedValue.Enabled = false;
             DepartUpdate.Enabled = false;
             DepartSave.Enabled = false;
-            BIndgrd_definedValue();
+            BindAndHighlight(value, id);
         }
 
 
@@ -214,15 +263,29 @@
             // The id comes from the first selected row. The grid forbids multi-select, so at most
             // one row is selected.
             string Id = grd_definedValue.SelectedRows[0].Cells["txt_id"].Value.ToString();
+            // The highlight goes to the row after the deleted one, or to the row before it when
+            // the last row is deleted.
+            int index = grd_definedValue.SelectedRows[0].Index;
+            string nextId = "";
+            if (index + 1 < grd_definedValue.Rows.Count)
+            {
+                nextId = grd_definedValue.Rows[index + 1].Cells["txt_id"].Value.ToString();
+            }
+            else if (index > 0)
+            {
+                nextId = grd_definedValue.Rows[index - 1].Cells["txt_id"].Value.ToString();
+            }
             // Only a count of zero is reported as a failure.
             if (_definedValueLogic.DeleteValue(Id) == 0)
             {
                 MsgBox.Show(this, "警告", "删除失败！");
+                // Nothing was deleted, so the highlight stays on the same row.
+                nextId = Id;
             }
             // Both row-level buttons stay locked until a row is clicked again.
             DepartDel.Enabled = false;
             DepartUpdate.Enabled = false;
-            BIndgrd_definedValue();
+            BindAndHighlight("", nextId);
         }
     }
 }
